ScoreData's NextSendSecond and NextGroupInvite are countdowns measured from the entry's receive time. When one entry is copied into another with DataCopy, the copy gets a fresh receive time but keeps the source's countdowns unchanged. The time that has already passed since the source was received is lost, so every copy pushes the next star send or group invite later than the server intends. A copy should keep the same deadlines as its source: the countdowns should shrink by the time that has passed and never go below zero.

ScoreData keeps a local wall-clock stamp, m_recvTime. The constructor sets it and DataCopy sets it again, while UpdatePlayerInfo leaves it alone. The only reason an entry would carry such a stamp next to NextSendSecond and NextGroupInvite is that those two integers are relative: a number of seconds left, counted from the moment the entry arrived. The stamp is what lets the client work out how much of that wait is still to go.

DataCopy breaks that pairing. Its first step is to refresh the receiving entry's m_recvTime to DateTime.Now. A few lines later it assigns data.NextSendSecond and data.NextGroupInvite straight across. After the copy, the receiving entry claims that the full source countdown starts now, even though the source countdown started at data.m_recvTime. The comment above the call even says the stamp reflects the copy rather than the source's receive time, but it does not account for the countdowns that were measured against the source's time.

A concrete case shows the drift. Suppose a friend entry is received at 12:00:00 with NextSendSecond 3600 and is copied into the displayed list at 12:20:00. Today the copy holds NextSendSecond 3600 and m_recvTime 12:20:00, so anything that derives the ready time from the pair lands on 13:20:00 instead of 13:00:00. With NextGroupInvite 600 in the same copy, today's result is still 600 seconds from 12:20:00, although the wait ended at 12:10:00. The cooldown is extended by however long the source sat before being copied, and each further copy adds to that.

Friend scores reach the client as a list of full ScoreData entries in the finish reply, and DataCopy is the method that carries such an entry into an existing one. An entry that has been held for a while and then copied therefore shows a send button that stays locked longer than the server would allow. No crash follows, only a user-facing delay that grows quietly.

I can see two fixes that the code itself suggests. The first is to stop refreshing the stamp and copy data.m_recvTime across, so that the pair stays consistent as it was received. That would contradict the documented meaning of m_recvTime, which is the time of the last construction or DataCopy, and any code that reads m_recvTime as "when did this entry last change" would start seeing old times. The second fix keeps the stamp fresh and ages the two countdowns by the seconds that passed between data.m_recvTime and now. After that, the copied pair describes the same deadlines as the source, measured from the new stamp. I take the second fix because it keeps the meaning of m_recvTime intact and changes only the two values that were wrong.

Order matters when the source is the entry itself. If I refresh the stamp first and then measure data.m_recvTime against it, a self-copy would always see zero elapsed time, because data and this are the same object. So I take a single DateTime.Now, measure the elapsed seconds against the source stamp with it, and only then store that same instant as the new stamp. To do this I give UpdateRecvTime an overload that takes the time, and the existing parameterless version calls it with DateTime.Now. The constructor's behaviour stays as it is, and the copy's stamp and its elapsed calculation share one clock reading.

The elapsed measurement needs some care. If the local clock has been set back, to minus from is negative. I treat that as no time passed rather than letting the countdowns grow. A source whose m_recvTime was never stamped, which is default(DateTime), would otherwise report centuries of elapsed time and zero out every countdown, so I also count that as no time passed. Very large spans are capped at int.MaxValue before the cast. I truncate the result to whole seconds. That can leave up to one extra second on a countdown, which is the safe direction for a server-side cooldown.

Aging a countdown is a small static helper. If the value is already zero or negative, I return it unchanged. Zero plainly means ready. A negative value may carry a meaning I should not touch, and subtracting from it would only push it further down. For positive values I subtract the elapsed seconds and clamp at zero. Since the value is positive and the elapsed count is at least zero and at most int.MaxValue, the subtraction cannot overflow.

Both helpers stay inside ScoreData as private statics. They exist only to keep the countdown pair consistent and are not meant as a general utility. I leave the field names, the serialized shape and the other copied fields exactly as they are. The finish reply and the group and item classes do not change, so nothing the server sends or expects moves.

UpdatePlayerInfo needs no change for this purpose. It sets NextSendSecond to 0 and does not touch NextGroupInvite or the stamp, so whatever countdown the entry already held stays paired with the stamp it was measured from. Id is still not copied by DataCopy, as before.

Several comments have to follow the new behaviour. The two countdown fields get a note that they are seconds counted from m_recvTime. The m_recvTime comment explains that DataCopy ages the source countdowns to match the new stamp. The DataCopy summary and the inline comment stop implying that the stamp alone changes. The FriendScore comment in the finish reply mentions that each entry's stamp is what DataCopy measures from.

For the common path, the result barely differs from today. When an entry from a fresh reply is copied within the same second it was built, elapsed is 0 and both countdowns pass through unchanged. Only entries held for a while before being copied show the correction.

Under the new lines, the 12:00 example gives NextSendSecond 2400 and m_recvTime 12:20:00, which is a ready time of 13:00:00, matching the source. The NextGroupInvite of 600 copied at 12:20:00 becomes 0, and a NextSendSecond of 0 stays 0. A source stamped a minute in the future because of a clock change gives elapsed 0, so its countdowns are copied as they are.

A test should build a source, set its m_recvTime a known number of seconds in the past, and check that DataCopy reduces both countdowns by that amount and clamps at zero. It should also check that zero and negative values pass through untouched, that a future stamp or an unset default stamp leaves the countdowns unchanged, and that copying an entry onto itself ages its own countdowns. Finally, the copy's m_recvTime should be no earlier than the moment before the call.

@@ -391,6 +391,10 @@
     public long HighScore;
     public long RecentScore;
 
+    /// <summary>
+    /// NextSendSecond and NextGroupInvite are countdowns in seconds, measured from m_recvTime.
+    /// A value of 0 means the action is available now.
+    /// </summary>
     public int NextSendSecond;
     public int NextGroupInvite;
     public long LastRecentScore;
@@ -410,8 +414,10 @@
     public bool SendGroup;
 
     /// <summary>
-    /// m_recvTime holds the local wall-clock time of the last construction or DataCopy.
-    /// UpdatePlayerInfo does not change it.
+    /// m_recvTime holds the local wall-clock time of the last construction or DataCopy, and is the
+    /// moment NextSendSecond and NextGroupInvite count down from. DataCopy ages the source's
+    /// countdowns by the time passed since the source's own m_recvTime, so the pair stays
+    /// consistent. UpdatePlayerInfo does not change it.
     /// </summary>
     public DateTime m_recvTime;
 
@@ -426,7 +432,43 @@
 
     void UpdateRecvTime()
     {
-        this.m_recvTime = DateTime.Now;
+        UpdateRecvTime(DateTime.Now);
+    }
+
+    void UpdateRecvTime(DateTime time)
+    {
+        this.m_recvTime = time;
+    }
+
+    /// <summary>
+    /// Whole seconds that passed between from and to. An unset from, or a to that lies before
+    /// from because the local clock was set back, counts as no time passed.
+    /// </summary>
+    static int ElapsedSecond(DateTime from, DateTime to)
+    {
+        if (from == default(DateTime))
+            return 0;
+
+        double elapsed = (to - from).TotalSeconds;
+        if (elapsed <= 0)
+            return 0;
+        if (elapsed >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)elapsed;
+    }
+
+    /// <summary>
+    /// Shortens a countdown by elapsed seconds, stopping at 0. Values of 0 or below are returned
+    /// as they are.
+    /// </summary>
+    static int AgeCountdown(int second, int elapsed)
+    {
+        if (second <= 0)
+            return second;
+
+        int remain = second - elapsed;
+        return remain > 0 ? remain : 0;
     }
 
     /// <summary>
@@ -464,18 +506,23 @@
 
     /// <summary>
     /// This method copies every field of data except Id, so the receiving entry keeps its own
-    /// identity. data must not be null, since every line dereferences it.
+    /// identity. NextSendSecond and NextGroupInvite are shortened by the time passed since
+    /// data.m_recvTime, so they keep pointing at the same moments after the stamp is refreshed.
+    /// data must not be null, since every line dereferences it.
     /// </summary>
     public void DataCopy(ScoreData data)
     {
-        // The timestamp is refreshed before the copy, so m_recvTime reflects this copy rather than
-        // the source's own receive time.
-        UpdateRecvTime();
+        // data's countdowns run from data.m_recvTime. Measure how long ago that was before this
+        // entry's own stamp moves, so copying an entry onto itself still ages it. Then m_recvTime
+        // is refreshed to reflect this copy, and the countdowns carry over with that time taken off.
+        DateTime now = DateTime.Now;
+        int elapsed = ElapsedSecond(data.m_recvTime, now);
+        UpdateRecvTime(now);
 
         HighScore = data.HighScore;
         RecentScore = data.RecentScore;
-        NextSendSecond = data.NextSendSecond;
-        NextGroupInvite = data.NextGroupInvite;
+        NextSendSecond = AgeCountdown(data.NextSendSecond, elapsed);
+        NextGroupInvite = AgeCountdown(data.NextGroupInvite, elapsed);
         LastRecentScore = data.LastRecentScore;
         LastRecentScoreFlightID = data.LastRecentScoreFlightID;
         CoreKing = data.CoreKing;
@@ -538,7 +585,9 @@
     public int NextStarSecond;
     public int MessageCount;
     /// <summary>
-    /// Friends' scores arrive as full ScoreData entries, the same shape DataCopy reads from.
+    /// Friends' scores arrive as full ScoreData entries, the same shape DataCopy reads from. Each
+    /// entry's m_recvTime is stamped when the entry is built, and DataCopy measures the entry's
+    /// countdowns from that stamp.
     /// </summary>
     public List<ScoreData> FriendScore;
     public bool RefreshWeekRecord;
